The database-based path-length check measures the export base path differently from how the path will really be built. A global export location of only whitespace is accepted as set, so the step runs against a meaningless path instead of asking for a directory. Stray spaces around either location are counted as characters. A location that ends in a separator, such as a drive root or "D:\Exports\", is counted with a doubled backslash, which can flag examcards that fit. The measured length should match the real path, and a blank location should be treated as not selected.

Today `Execute` guards on `String.IsNullOrEmpty(ConfigurationInfo.exportLocation)`, and the existing comment says plainly that there is no Trim. A global location of "   " therefore passes the guard. The step then goes on to measure every user examcard against a base made of three spaces plus the target directory, and may report Success for an export that has nowhere real to go. The comment notes that the file-system variant of this check trims. That makes this step the odd one out, and the UnableToRun branch, with its "Select a target directory" suggestion, is never reached for a blank value.

The second issue is in how the base is joined to each relative label path. The base comes from `Path.Combine(ConfigurationInfo.exportLocation, exportLocation)`, and the length test is `(path + "\\" + relativePath).Length`. `Path.Combine` keeps a trailing separator when the second part is empty or itself ends in one. So a base of "D:\Exports\" with an empty target stays "D:\Exports\", and the literal "\\" then adds a second backslash. With "Knee\Scan.ExamCard" as the relative path, the measured string is "D:\Exports\\Knee\Scan.ExamCard", 30 characters. The real file would be "D:\Exports\Knee\Scan.ExamCard", 29 characters. Because the test is a strict greater-than against `MaxFilePathLength`, an examcard exactly at the limit is reported as too long. The same happens with a drive root such as "I:\", which is the drive the suggestion text itself points users to. Leading or trailing spaces on either location add characters the same way.

I want one place that produces the measured base. That place trims the global and target locations, combines them as before, and strips any trailing directory separators. The join then adds exactly one backslash. After that, "D:\Exports\" gives the base "D:\Exports", and the example above measures 29. A root of "C:\" becomes "C:", and "C:" plus "\" plus "Knee\Scan.ExamCard" is again the true length. I put this in a small private static helper rather than inline string juggling in `Execute`. That keeps the loop unchanged and gives the rule a single home that is easy to test.

The guard itself uses the trimmed global value, so "   " now lands in the UnableToRun branch with the existing suggestion and workaround texts. I considered switching the guard to `String.IsNullOrWhiteSpace` and leaving the value untrimmed. But the trimmed value is needed for measuring anyway, so trimming once and testing for empty covers both needs. A null global stays null and still fails the guard exactly as before.

Null handling for the target needs care. Today a null target reaches `Path.Combine`, which throws, and the catch block turns that into UnableToRun through `TestHelper.GetExceptionWorkaroundMessage`. If I called `Trim()` on a null target, the exception type and its message would change, so the helper trims only non-null values and passes null through to `Path.Combine` unchanged. The rooted-target behaviour also stays: `Path.Combine` still returns a rooted target alone, so that comment remains true and only needs its wording adjusted to the new names. The one known caller builds this step with `exportPathOnCurrentSystem` and keeps the same constructor, so nothing changes for it.

Comments need mending in three spots. The remark about having no Trim becomes false. The join comment should now say that the base carries no trailing separator, while its 180 + 1 + 60 = 241 example stays correct. The file header should say that both locations are trimmed, that trailing separators are dropped, and that an empty or whitespace-only global location makes the step UnableToRun.

Some edge cases I checked. A target with a trailing separator, like "Target\", gives "D:\Exports\Target" after the strip. A global location that is only a separator, "\", trims to an empty base. Joining then yields "\Knee\Scan.ExamCard", which is still the honest length of a root-relative path. Relative label paths are untouched; dropping the first segment with `IndexOf("\\") + 1` works as before.

A test should pin down four cases. A whitespace-only global location gives UnableToRun. A global location with and without a trailing backslash gives the same measured length. An examcard whose real path equals `MaxFilePathLength` exactly, under a base ending in a separator, gives Success rather than NeedWorkaround. A null target still ends in UnableToRun.

@@ -2,9 +2,10 @@
  * Checks the same path-length limit as the on-disk check, but works from label paths in the
  * databases instead of files. For each user examcard in the default and slot databases, it drops
  * the first label segment and appends the rest to the export location combined with the target
- * directory. Any result longer than ConfigurationInfo.MaxFilePathLength is listed under a
- * default-database or slot-database heading. An empty global export location makes the step
- * UnableToRun.
+ * directory. Both locations are trimmed of surrounding whitespace and the base loses any trailing
+ * directory separators, so the join adds exactly one separator. Any result longer than
+ * ConfigurationInfo.MaxFilePathLength is listed under a default-database or slot-database heading.
+ * An empty or whitespace-only global export location makes the step UnableToRun.
  */
 using System;
 using System.IO;
@@ -35,13 +36,16 @@
             try
             {
                 
-                // This has no Trim, unlike the file-system check, so a value of only whitespace
-                // passes this test.
-                if (!String.IsNullOrEmpty(ConfigurationInfo.exportLocation))
+                // Trimmed like the file-system check, so a value of only whitespace counts as no
+                // export location at all.
+                string globalLocation = ConfigurationInfo.exportLocation == null
+                    ? null
+                    : ConfigurationInfo.exportLocation.Trim();
+                if (!String.IsNullOrEmpty(globalLocation))
                 {
-                    // If exportLocation is rooted, Path.Combine returns it alone, and the global
-                    // location is dropped from the measured length.
-                    var path = Path.Combine(ConfigurationInfo.exportLocation, exportLocation);
+                    // If the target location is rooted, Path.Combine returns it alone, and the
+                    // global location is dropped from the measured length.
+                    var path = BuildMeasuredBasePath(globalLocation, exportLocation);
                     var defaultDbString = new StringBuilder();
                     var extraDbString = new StringBuilder();
                     bool hasLongerExamcard = false;
@@ -52,8 +56,9 @@
                         // backslash, IndexOf returns -1, so the start is 0 and the whole label
                         // path is kept.
                         string relativePath = examcard.LabelPathInDb.Substring(examcard.LabelPathInDb.IndexOf("\\") + 1);
-                        // This joins with a literal backslash. Example: a 180-character base and a
-                        // 60-character relative path give 241, which is then compared with
+                        // This joins with a literal backslash. The base carries no trailing
+                        // separator, so exactly one is counted. Example: a 180-character base and
+                        // a 60-character relative path give 241, which is then compared with
                         // MaxFilePathLength.
                         if ((path + "\\" + relativePath).Length > ConfigurationInfo.MaxFilePathLength)
                         {
@@ -108,6 +113,20 @@
 
 
         /// <summary>
+        /// Builds the base path that each examcard's relative label path is appended to. Both parts
+        /// are trimmed of surrounding whitespace, and trailing directory separators are removed so
+        /// that a location such as "D:\Exports\" is not counted with a doubled separator.
+        /// </summary>
+        private static string BuildMeasuredBasePath(string globalLocation, string targetLocation)
+        {
+            // A null target is passed on unchanged so Path.Combine still rejects it.
+            string target = targetLocation == null ? null : targetLocation.Trim();
+            string combined = Path.Combine(globalLocation, target);
+            return combined.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+
+        /// <summary>
         /// Only a successful run replaces Suggestions, here with the full introductory text and the
         /// path-length guidance.
         /// </summary>
